A FEDAS row can give its three key parts joined as one string, but it cannot say whether it falls under a given fkat, or under an fkat and ferl together. Anyone narrowing a list by these has to compare the parts and handle padding themselves. Let a row answer that directly, ignoring padding.

A row is keyed by fhpt_fkat, fhpt_ferl and fhpt_fhpt, and the first two read as the levels above the third. What the class offers for working with them together is joined text: ZusammengesetzterSchluessel concatenates all three as they stand, and Kennzeichen does so with trimming. Neither answers whether a row belongs to a certain fkat and ferl, so a caller who wants a narrowed list probably ends up testing prefixes on a joined string.

That goes wrong with padded values. With fkat "1 ", ferl "2 " and fhpt "3", ZusammengesetzterSchluessel gives "1 2 3", so a prefix test for "12" fails although the row is the right one. A prefix test on trimmed text would cope with the padding but would lose the border between the parts: fkat "1" with ferl "12" and fkat "11" with ferl "2" both begin "112". I therefore compare part by part, and leave the joined strings alone because other code may depend on their exact form.

The new GehoertZu takes an fkat and a ferl and trims both sides before comparing. For the row above, GehoertZu("1", "2") is true and GehoertZu("1", "3") is false. Narrowing by fkat alone should work too, so a null argument leaves its part open and GehoertZu("1", null) is true. An empty string is not the same as null: it asks for a blank part, so it does not match this row. I make it a method rather than a property because it needs arguments, and that also adds no further value to what the class exposes as data.

A row may have a part that is still null. Such a row should simply not match a concrete value, so the comparison checks for null before trimming and returns false instead of throwing. Tests should pin down padding on either side, a differing ferl, each argument left open, the empty string against null, and a row with a null part. The comparison stays case-sensitive. The class comment lists what is done with the key parts, so it gains a sentence on this.

@@ -2,7 +2,8 @@
  * Holds one three-part FEDAS row, keyed by fhpt_fkat, fhpt_ferl and fhpt_fhpt, with fhpt_bez as
  * its text. Every setter except Mandant passes its column name to the base's CheckPropertyChanged.
  * The three parts form the ID from _ErmittleID, and Kennzeichen and ZusammengesetzterSchluessel
- * each join them into one string, the first with trimming and the second without. Error and the
+ * each join them into one string, the first with trimming and the second without. GehoertZu
+ * compares fkat and ferl part by part to tell whether the row lies under them. Error and the
  * column indexer ask one shared FhptPruefung.
  */
 using System;
@@ -52,6 +53,20 @@
         public string ZusammengesetzterSchluessel
         {
             get { return fhpt_fkat + fhpt_ferl + fhpt_fhpt; }
+        }
+
+        /// <summary>
+        /// True if the row lies under the given fkat and ferl, compared trimmed. A null argument
+        /// leaves its part open; a row whose own part is null matches only when that part is open.
+        /// </summary>
+        public bool GehoertZu(string fkat, string ferl)
+        {
+            return TeilPasst(fhpt_fkat, fkat) && TeilPasst(fhpt_ferl, ferl);
+        }
+
+        private static bool TeilPasst(string teil, string gesucht)
+        {
+            return gesucht == null || (teil != null && teil.Trim() == gesucht.Trim());
         }
 
         public override string ToString()
